WriteParameterCommand reports completion as soon as the write is issued, while its success or failure may only arrive later. Someone holding the command therefore cannot tell directly whether the device has answered, and has to work it out from the entries in Results. The command should offer a bindable, read-only IsWritePending. It should be true while the write of the latest Execute is outstanding, and false before any run, once success or failure is known, and when nothing goes to a device. A late answer from an earlier run must not end the pending state of a newer one. Existing callbacks, results and texts stay as they are.

Execute starts a run by creating a new CommandResponse and setting its Identifier, and later hands the bytes to the device shell. The comment above that call states the catch: completion is reported right after the write is issued, and the success and failure callbacks may run later and add their results afterwards. A caller that gets its completion signal therefore knows that the command was processed, not that the device has answered.

The only trace of the difference is what the callbacks do when they arrive. The success callback puts a result into Results, raises a change for Results and invokes successAction; the failure callback does the same with an error result and failAction. Someone who only holds the command has to search Results for the right entry type to learn whether it is still running. That matters because commands are held in groups: the remote control service collects them in a list, and the write-all command builds one per parameter.

I want a plain boolean with a change notification, true between handing over the write and its outcome. Moving the completion signal to the outcome would look tidier, but it would change what every present caller gets from Execute, and probably when the next command in a sequence starts. Deriving the flag from the executing placeholder in Results is also tempting, but that ties it to a display entry which has its own lifetime, and Results raises its own notifications rather than one for the flag.

A bare boolean field has a weakness when the same command is executed again before the first answer is in. Each run already creates its own CommandResponse, so I can keep a reference to the response whose write is outstanding and let the boolean mean that this reference is not null. Every run remembers its own response, and its callbacks clear the reference only if it is still the same object. I compare with ReferenceEquals, because two responses with equal contents are still two runs.

Two cases show the effect. With a connected shell that answers later, Execute today returns with completion reported and no member that says the answer is missing; with the change IsWritePending is true at that point and turns false in the success or failure callback, with one notification each way. In the second case run A is outstanding with response A, and the command is executed again and issues run B. The flag drops to false at the start of B and becomes true again when B is handed over. If A's success arrives now, the pending response is B, so the flag stays true until B reports. A simple boolean would have gone false on A's answer.

The position of each step matters. The reference is cleared at the start of Execute, so a run that ends early does not inherit the state of an earlier one. It is set immediately before the write and after the data block bytes are built, so an exception in ToByteArray cannot leave it set, and a callback that runs synchronously inside the write still finds something to clear. It is set only when there is a device shell, because otherwise no callback would ever come. In both callbacks it is cleared after Results is updated and before successAction or failAction runs, so those actions already see the final state.

Some limits remain. If the write call itself throws, the flag stays true until the next Execute; I accept that rather than add exception handling around the call. The communication log entry probably arrives through its own callback at its own time, so the flag says nothing about it, and the property's comment has to say so. Whether the callbacks arrive on another thread still has to be checked by anyone binding to it, just as for the existing Results notification.

A test should pin down that the flag is false on a new command, true after Execute with a shell that holds back its answer, and false inside successAction and failAction. It should also cover a missing shell, a virtual connection, and the overlapping runs above, including that the notification fires only when the value really changes.

@@ -59,6 +59,33 @@
         public WriteParameterCommandResponse CommandResponse { get; private set; }
 
         /// <summary>
+        /// True from the moment Execute hands its write to the device shell until that write
+        /// reports success or failure. Always refers to the latest Execute. The communication log
+        /// entry is delivered separately and is not covered by this.
+        /// </summary>
+        public bool IsWritePending => _pendingResponse != null;
+
+        private WriteParameterCommandResponse _pendingResponse;
+
+        /// <summary>
+        /// Response of the run whose write is outstanding, or null. Holding the response rather
+        /// than a flag tells a late callback of an earlier run apart from the current run.
+        /// </summary>
+        private WriteParameterCommandResponse PendingResponse
+        {
+            get => _pendingResponse;
+            set
+            {
+                var wasPending = IsWritePending;
+                _pendingResponse = value;
+                if (IsWritePending != wasPending)
+                {
+                    OnPropertyChanged(nameof(IsWritePending));
+                }
+            }
+        }
+
+        /// <summary>
         /// Picks what is actually sent. A parameter with its own CanOpenAddress is written
         /// directly. One without is written through the first child of its parent array when that
         /// child is an IntegerDataBlockDeviceParameter, and otherwise falls back to itself.
@@ -101,6 +128,8 @@
             Results.Add(new ExecutionMessageCommandResult(new LocalizedString(() => ToString()), IsRemoteControlCommand));
             CommandResponse = new WriteParameterCommandResponse();
             CommandResponse.Identifier = DeviceParameterString;
+            // A run that ends early must not inherit the pending state of an earlier one.
+            PendingResponse = null;
             
             // Rejected before parsing, so no write lock has been set yet and none needs releasing
             // on this path.
@@ -154,6 +183,22 @@
                 byteValue = p.ToByteArray();
             }
 
+            // Without a device shell nothing is written and no callback would end the pending
+            // state. It is set before the write, so that a callback running inside it can clear it.
+            var response = CommandResponse;
+            if (WriteDeviceParameter?.DeviceShell != null)
+            {
+                PendingResponse = response;
+            }
+
+            void finishPendingWrite()
+            {
+                if (ReferenceEquals(PendingResponse, response))
+                {
+                    PendingResponse = null;
+                }
+            }
+
             // Completion is reported right after the write is issued. The success and failure
             // callbacks may run later and add their results afterwards. The written parameter's
             // lock is released by the write, a block element's lock when its block is written.
@@ -167,6 +212,7 @@
                     ? new OfflineSuccessMessageCommandResult(localizedStr)
                     : new SuccessMessageCommandResult(localizedStr));
                 OnPropertyChanged(nameof(Results));
+                finishPendingWrite();
                 successAction?.Invoke(new []{localizedStr.ToString()});
             },
             x =>
@@ -181,6 +227,7 @@
                 Results.Add(new ErrorMessageCommandResult(localizedStr));
                 
                 OnPropertyChanged(nameof(Results));
+                finishPendingWrite();
                 failAction?.Invoke(new []{localizedStr.ToString()});
             },
             x =>
